The time stamp handling in the alarm base class takes more reading than its rule deserves. "Only when time stamps are enabled" is spread over an early return and two nested checks, and the switch itself is a plain pass-through around separate storage. Make this part short and direct so the rule is obvious, with no change in values, defaults or notifications for subclasses and callers.

The rule here is small: while UseTimeStamp is true, TimeStamp behaves like an ordinary notifying property, and while it is false, reads give null and writes are ignored. The present code takes a long way to say that. The getter has a negated check with an early return followed by a second return, and the setter nests the inequality test inside the switch test although neither level has an else or any other work. UseTimeStamp adds its own layer, with a useTimeStamp field initialised to true and accessors that only read and assign it.

I want each accessor to state its condition once. The getter becomes a conditional expression choosing between timeStamp and null, and the setter tests UseTimeStamp and the inequality together. Because && evaluates left to right and stops early, the comparison still runs only when time stamps are enabled, just as the nesting arranges today. UseTimeStamp becomes an auto-property initialised to true. That initialiser runs at the same point as the field initialiser does, before any constructor body, so an alarm whose switch is never touched still starts enabled.

Two example inputs confirm the equivalence. Take an alarm with UseTimeStamp true and a stored value A. Assigning a different value B stores B and raises TimeStamp once, and assigning B again does nothing, under both the present and the new form. Now set UseTimeStamp to false and assign C: the present setter fails its outer check, the new one fails the first operand, and in both cases B stays in the field with no event. Reading then gives null through the early return today and through the conditional expression afterwards.

One behaviour could tempt me to go further. Turning the switch off does not clear the stored value, so in that example turning it back on makes B readable again, and toggling raises no change event. Clearing the field or notifying on toggle would be a different behaviour, and a view model elsewhere in the program reads TimeStamp from the alarm directly, so I leave that alone. I also considered folding the switch test into a shared helper for both accessors, but one would only add another name for a single boolean. The comment about hidden values and ignored writes remains true and still earns its place, so it moves above the getter, where it covers both accessors.

Names, accessibility and types stay as they are: TimeStamp keeps its protected setter and UseTimeStamp stays publicly settable, so subclasses and callers need no adjustment. A test should use a small subclass that exposes the setter and pin down the default of true, one notification for a changed value, none for a repeated one, null reads and silent writes while disabled, and the earlier value returning once the switch is on again. Those checks should pass equally before and after the work.

@@ -19,7 +19,6 @@
 
         #region Fields
 
-        private bool useTimeStamp = true;
         private string id;
         private TimeStampValue timeStamp;
         private string value;
@@ -216,25 +215,15 @@
         /// </summary>
         public TimeStampValue TimeStamp
         {
-            get
-            {
-                // When disabled the getter hides any stored value, and the setter below silently
-                // ignores writes.
-                if (!UseTimeStamp)
-                {
-                    return null;
-                }
-                return timeStamp;
-            }
-            protected set
-            {
-                if (UseTimeStamp)
-                {
-                    if (value != timeStamp)
-                    {
-                        timeStamp = value;
-                        OnPropertyChanged(nameof(TimeStamp));
-                    }
+            // When disabled the getter hides any stored value, and the setter below silently
+            // ignores writes.
+            get => UseTimeStamp ? timeStamp : null;
+            protected set
+            {
+                if (UseTimeStamp && value != timeStamp)
+                {
+                    timeStamp = value;
+                    OnPropertyChanged(nameof(TimeStamp));
                 }
             }
         }
@@ -242,11 +231,7 @@
         /// <summary>
         /// Whether to write the time stamp value to output. When false, the time stamp is neither stored nor returned
         /// </summary>
-        public bool UseTimeStamp
-        {
-            get => useTimeStamp;
-            set => useTimeStamp = value;
-        }
+        public bool UseTimeStamp { get; set; } = true;
 
         /// <summary>
         /// Alarm description to be displayed in user interface
